The rules that decide a form's print run are hard to follow and partly written twice. Whether blank-form printing applies is worked out separately when pages are selected and when each page is printed, so the two copies can drift apart. The check that ends the run before an unwanted practice document is buried in nested conditions at the end of the page handler. The visibility test and the document lookup also repeat themselves. Please state each rule once, in readable form. Printed pages, their order and the point where printing stops must stay exactly as they are.

The clearest duplication is the decision about blank-form printing. GetPagesToPrint and OnPrintPage each start from this.PrintAsBlankoFormular and overwrite the value with FormularProfileSettings.PrintAsBlankoFormular when FormularProfileSettings is not null. The two blocks differ only in `bool` against `var` and in a comment on the first. Nothing ties them together, so a later change to the precedence could reach the page selection and miss the page output. A part could then be selected under one mode and drawn under the other.

I move that decision into one private method, IsBlankoFormularRequested, and let both callers ask it. It returns the profile's flag if there is a profile, and the document's own PrintAsBlankoFormular otherwise. The comment about the fallback moves into its summary, so the precedence is explained where it is decided. Both callers keep their local bPrintAsBlankoFormular, so the code after those locals needs no adjustment.

One alternative is to compute the flag once when the job begins and keep it in a field. I decide against it, because the present code reads the settings again in every OnPrintPage call. A field would freeze the value for the whole run, and a profile changed between two pages would then behave differently. A method that evaluates on each call keeps today's timing and adds no state that has to be reset.

Two inputs show the precedence. If the document's flag is true and a profile exists whose flag is false, the present blocks first set the local to true and then overwrite it with false. The new method returns false directly. If the document's flag is true and there is no profile, the present blocks leave the local at true, and the new method falls through to the document's flag and also returns true. The only difference is that the document's flag is no longer read when a profile supplies the answer, which matters only if that getter has a side effect, and it probably has none.

The last condition in the page filter is `activPart.Visible || (!activPart.Visible && bPrintAsBlankoFormular)`. The right-hand side of `||` is evaluated only when Visible is false, so the inner `!activPart.Visible` is always true at that point and says nothing new. The condition reduces to `activPart.Visible || bPrintAsBlankoFormular`. For a hidden part with blank-form mode off, both forms give false. For a hidden part with the mode on, both give true. The interception check and the PrintIt check in front of it stay as they are, and in the same order.

The harder part to read is the end of OnPrintPage. It sets e.HasMorePages to true, then descends through checks for the document, the page, the following page, its Count, the profile and finally the part's Id, only to set HasMorePages back to false in one innermost case. A reader has to hold six nested conditions in mind to learn that there is a single reason to stop early. I give that reason its own method, IsFollowedBySkippedPracticeDocument, and the handler assigns the negated result to HasMorePages.

Inside the new method I use early returns, but I keep the order of the steps. It would be tempting to test FormularProfileSettings first and skip the walk through the document when there is no profile. The present code, however, evaluates `_ActivePart.Parent.Parent` before it looks at the profile, so a part without a parent fails there with or without a profile. Testing the profile first would hide that failure in some cases. This work is meant to change structure only, so the dereference stays at the start and the profile is tested last.

Take three selected pages after the first one has been printed, so that _CurrentIndex is 1 and _PagesToPrint.Count is 3. Suppose the following document page starts with a part whose Id is "NichtDrucken" and the profile has PrintWithoutPracticeDocument set to true. The present code sets HasMorePages to true and then to false. The new code gets true from the method and assigns false once. With PrintWithoutPracticeDocument set to false, the present code leaves HasMorePages at true, and the new code negates false and also arrives at true.

The outer comparison with _PagesToPrint.Count stays where it is. After the third of three pages _CurrentIndex is 3, the branch is not entered, and HasMorePages is left untouched, just as now. The one ordering difference is that HasMorePages no longer becomes true before the document is examined. That intermediate value could be observed only if the examination throws, and in that case the exception leaves OnPrintPage anyway.

The lookup in PerformPrint is a smaller instance of the same problem. It spells out `_Form.FindAndCast<Document>(Filters.Document)`, although GetDocument is exactly that expression. I call GetDocument in the foreach header instead. The lookup still happens once per call to PerformPrint, after the components have been printed, because foreach evaluates its source expression a single time. The loop over the managers keeps its order and its IPrintable check.

The comment above the early stop has to move along with the logic. It explains that the following page comes from the document's page order and not from the filtered list, which is the least obvious fact in this area, so it belongs in the summary of the new method. Both new methods are private and sit next to GetDocument. Form creates the object with `new FormPrintDocument(this)`, and neither the constructor nor any overridden member changes its signature, so that call is unaffected.

A test should pin down the decisions and not the helper methods. For the blank-form mode, it should cover no profile with the document's flag on, and a profile that contradicts that flag in each direction, and compare the selected pages with the mode used for output. For the early stop, it should check a following "NichtDrucken" part with PrintWithoutPracticeDocument on and off, a run without a profile, a following page with no parts, and the last selected page. All of these should give the same results before and after the change.

@@ -61,12 +61,7 @@
         IList<Part> GetPagesToPrint()
         {
             int countPages = this.GetDocument().Count;
-            // Forms without page settings fall back to the default blank-form setting.
-            bool bPrintAsBlankoFormular = this.PrintAsBlankoFormular;
-            if (this.FormularProfileSettings != null)
-            {
-                bPrintAsBlankoFormular = this.FormularProfileSettings.PrintAsBlankoFormular;
-            }
+            bool bPrintAsBlankoFormular = this.IsBlankoFormularRequested();
             IList<Part> lstPages = new List<Part>();
             for (int i = 0; i < countPages; ++i)
             {
@@ -77,7 +72,7 @@
                 }
                 if (!IsPartInterceptedForPrinting(activPart) &&
                    activPart.PrintIt == true &&
-                   (activPart.Visible || (!activPart.Visible && bPrintAsBlankoFormular)))
+                   (activPart.Visible || bPrintAsBlankoFormular))
                 {
                     lstPages.Add(activPart);
                 }
@@ -107,11 +102,7 @@
         {
             PrintSettings settings;
 
-            var bPrintAsBlankoFormular = this.PrintAsBlankoFormular;
-            if (this.FormularProfileSettings != null)
-            {
-                bPrintAsBlankoFormular = this.FormularProfileSettings.PrintAsBlankoFormular;
-            }
+            bool bPrintAsBlankoFormular = this.IsBlankoFormularRequested();
 
             if (this.FormularProfileMargins != null)
             {
@@ -204,30 +195,9 @@
             // Advances after every page, whether or not anything was drawn.
             _CurrentIndex++;
 
-           // Stops early when the document page after the current one starts with a part of this
-           // Id and the profile asks to print without the practice document. The following page
-           // comes from the document's page order, not from the filtered list.
            if (_CurrentIndex < _PagesToPrint.Count)
            {
-               e.HasMorePages = true;
-               Document doc = _ActivePart.Parent.Parent as Document;
-               if (doc != null)
-               {
-                   Page activPage = _ActivePart.Parent as Page;
-                   if (activPage != null)
-                   {
-                       Page followingPage = doc.GetFollowingPage(activPage);
-                       if (followingPage != null && followingPage.Count > 0)
-                       {
-                           Part followingPart = followingPage[0];
-                           if (this.FormularProfileSettings != null)
-                           {
-                               if(followingPart.Id == "NichtDrucken" && this.FormularProfileSettings.PrintWithoutPracticeDocument)
-                                   e.HasMorePages = false;
-                           }
-                       }
-                   }
-               }
+               e.HasMorePages = !this.IsFollowedBySkippedPracticeDocument();
            }
         }
         #endregion
@@ -270,9 +240,7 @@
               c => ((IPrintable)c).Print(gfx, settings)
             );
 
-            Document doc = _Form.FindAndCast<Document>(Filters.Document);
-
-            foreach (IComponentManager manager in doc.Managers)
+            foreach (IComponentManager manager in this.GetDocument().Managers)
             {
                 if (manager is IPrintable printable)
                 {
@@ -326,6 +294,45 @@
         /// Looks the document up through the form on every call instead of caching it.
         /// </summary>
         private Document GetDocument() => _Form.FindAndCast<Document>(Filters.Document);
+
+        /// <summary>
+        /// The profile decides about blank-form printing; forms without profile settings fall back
+        /// to the document's own flag.
+        /// </summary>
+        private bool IsBlankoFormularRequested()
+        {
+            if (this.FormularProfileSettings != null)
+            {
+                return this.FormularProfileSettings.PrintAsBlankoFormular;
+            }
+            return this.PrintAsBlankoFormular;
+        }
+
+        /// <summary>
+        /// True when the document page after the active one starts with a part of this Id and the
+        /// profile asks to print without the practice document. The following page comes from the
+        /// document's page order, not from the filtered list.
+        /// </summary>
+        private bool IsFollowedBySkippedPracticeDocument()
+        {
+            Document doc = _ActivePart.Parent.Parent as Document;
+            Page activPage = _ActivePart.Parent as Page;
+            if (doc == null || activPage == null)
+            {
+                return false;
+            }
+
+            Page followingPage = doc.GetFollowingPage(activPage);
+            if (followingPage == null || followingPage.Count == 0)
+            {
+                return false;
+            }
+
+            Part followingPart = followingPage[0];
+            return this.FormularProfileSettings != null &&
+                   followingPart.Id == "NichtDrucken" &&
+                   this.FormularProfileSettings.PrintWithoutPracticeDocument;
+        }
         #endregion
     }
 }
